The object behind the device center page repeats its rules in every method, and the copies have drifted apart. The permission check for the spot editor runs inside the control's safe-run call, while the two scan lists check and show the refusal outside it. Operation logs mark the current device only if the device list was loaded earlier. Each export has its own save-dialog steps.

Please state each rule once. Refusals should be handled the same way for all three views, and the current device should always be marked in the operation logs. Everything else should behave as today.

Three small rules are spelled out again and again in this class: how the machine the app runs on is labelled, how a view behind a permission is opened, and how an export asks for its file name. Each copy is short, but together they make up much of the bulk, and they no longer agree. I want each rule in one private method, with the public methods saying only what is particular to them.

The permission rule shows the drift most clearly. EditSpot calls CheckUserAction within the lambda given to SafeRunMethod, so the check, the ShowError on refusal and the opening of the editor all happen in one context. ViewScanLogsByOperationLogId and ViewScanJoinsByOperationLogId call CheckUserAction and ShowError first and enter SafeRunMethod only to create the control. Script calls probably arrive on a thread other than the one that owns the forms, and SafeRunMethod is probably what moves work across. If so, the scan lists raise an error box from the wrong thread.

The spot editor's arrangement is therefore the one to follow. The shared method takes the action code, the display name and an Action that opens the view. It catches only what CheckUserAction throws, shows the message under the same title and returns. The Action runs after the try block, so a failure while building a control is not mistaken for a refusal and travels on as it does today.

I considered letting that shared method call SafeRunMethod itself. EditSpot already needs the wrapper around its GetSpotById lookup, so that would nest one call in another, and I would have to check how SafeRunMethod treats nesting. Leaving the wrapper with the callers avoids the question and keeps one convention: the helpers for refusals and exports expect to be called from inside it. I note that in their comments.

I also considered having the shared method create and show the control through a factory. That needs a common type for the argument of FrmMain.Instance.Show, and nothing in these lines tells me what that type is. An Action leaves each call to Show exactly as it is, with the concrete control type known at the call.

ViewScanLogsByOperationLogId holds the permission block twice, because the filtered list and the unfiltered list sit in separate branches. The only real difference is the last constructor argument: the matching log or null. I can decide on the log first, leave early where nothing should open, and then have a single opening path. Declaring the variable as SignInDeviceOperationLog keeps the null typed, so the constructor receives the same arguments as before.

The branching there needs care. When the page of logs is non-empty and logCount parses above zero, a missing log means nothing opens, even if logId is empty. Only when that first test fails does an empty logId open the unfiltered list. Folding everything into "find the log, else open unfiltered" would change the first case, so I keep the two tests in their present order and merely turn the second one round into an early return.

Take a page containing log 7. With logId "7" and logCount "3", the present lines find the log and open the list on it, and the new lines do the same. With logId "7" and logCount "0", the count test fails, logId is not empty and nothing opens, before and after. With logId "" and logCount "", both versions open the list with a null log. With logId "" and logCount "3", both find no match and open nothing.

The joins view is simpler because it has no fallback. It needs a positive count and a matching log, and an absent or empty page of logs simply yields no match. So the lookup can treat a null page as "not found", and the view needs just two early returns. Ids are still compared as text, so "007" still does not match log 7. The count helper relies on long.TryParse returning false for null and empty text, which makes the separate emptiness tests redundant.

The device label has drifted in a way the page can see. GetDevices and GetPagedDevices compare EventDeviceCode with the current device's code and give the first match the current name plus a localized suffix. GetPagedOperationLogs applies the same label to each matching row, but the whole loop runs only when the cached Devices collection is non-empty. That condition belongs to the name sync by EventDeviceId, and it has no bearing on recognising the current device.

Suppose the current device has code "A1" and name "Desk 1", and a log row with code "A1" carries the stored name "Old desk". If Devices is null, the present lines return "Old desk". The new lines return "Desk 1" followed by the localized form of "(当前设备)", just as they would with the list loaded. A row for another device keeps its stored name when there is no cached list, and still takes the cached name when its id matches one.

Inside that loop I check the current device first and skip the sync for it. Today the sync runs first and the label then overwrites it, so the final value is the same whenever both apply. The log cache is still replaced after the loop whenever Data is non-null, so an empty page still clears what the scan views can find. One consequence is that a scan view opened from such a page receives a log carrying the marked name, which already happens when the device list is loaded.

The three exports differ only in the suggested name and in the presenter method they call. A helper that takes the name and an Action of string covers them, and it calls the action only on DialogResult.OK, with the name chosen in the dialog. I keep SR.GetResource with its literal keys in the callers, within SafeRunMethod where those calls already stand, so the file name is looked up in the same context and the keys remain easy to search for. Filters pass through untouched.

The object is registered with the browser under "DeviceCenter", and the page calls its public methods, so every public name, parameter and default stays put; all the shared methods are private. The constructor is not involved either, so UcCefDeviceCenter, which creates this object with its presenter, its browser and itself, needs no change. Tests should pin the four logId and logCount combinations above, a refusal for each of the three views that shows the message and opens nothing, and a log page with Devices null where only the current device's rows are relabelled. For exports, a cancelled dialog must leave the presenter uncalled.

@@ -117,16 +117,12 @@
         {
             var devices = this._presenter.GetSignInEventDevices();
             this._ucDeviceCenter.Devices = devices;
-            if (ApplicationFramework.CurrentDevice != null && devices != null && devices.Any())
-            {
-                var currentDevice =
-                    devices.FirstOrDefault(t => t.EventDeviceCode == ApplicationFramework.CurrentDevice.DeviceCode);
+            if (devices != null)
+            {
+                var currentDevice = devices.FirstOrDefault(t => IsCurrentDevice(t.EventDeviceCode));
                 if (currentDevice != null)
                 {
-                    // For example, a current device named "Desk 1" is shown as "Desk 1" followed
-                    // by the localized "(current device)" suffix; devices are matched by code, not
-                    // by id.
-                    currentDevice.EventDeviceName = ApplicationFramework.CurrentDevice.DeviceName+SR.GetResource("(当前设备)");
+                    currentDevice.EventDeviceName = GetCurrentDeviceLabel();
                 }
             }
             return JsonConvert.SerializeObject(devices);
@@ -159,13 +155,12 @@
 
             // The same current-device relabelling as in GetDevices, applied only to the rows on
             // the requested page.
-            if (ApplicationFramework.CurrentDevice != null && pager!=null && pager.Data!=null && pager.Data.Any())
-            {
-                var currentDevice =
-                    pager.Data.FirstOrDefault(t => t.EventDeviceCode == ApplicationFramework.CurrentDevice.DeviceCode);
+            if (pager != null && pager.Data != null)
+            {
+                var currentDevice = pager.Data.FirstOrDefault(t => IsCurrentDevice(t.EventDeviceCode));
                 if (currentDevice != null)
                 {
-                    currentDevice.EventDeviceName = ApplicationFramework.CurrentDevice.DeviceName + SR.GetResource("(当前设备)");
+                    currentDevice.EventDeviceName = GetCurrentDeviceLabel();
                 }
             }
 
@@ -185,19 +180,11 @@
                 var existSpot = this._presenter.GetSpotById(longSpotId);
                 if (existSpot != null)
                 {
-                    try
+                    this.RunAuthorized("SetSignInPoint", SR.GetResource("设置签到点"), () =>
                     {
-                        // A denied check throws; the message is shown as an error and the editor
-                        // is not opened.
-                        UserAuthorizeChecker.CheckUserAction("SetSignInPoint", SR.GetResource("设置签到点"));
-                    }
-                    catch (Exception ex)
-                    {
-                        this._ucDeviceCenter.ShowError(ex.Message, "错误");
-                        return;
-                    }
-                    var control = new UcAddOrUpdateSpot(longSpotId);
-                    FrmMain.Instance.Show(control);
+                        var control = new UcAddOrUpdateSpot(longSpotId);
+                        FrmMain.Instance.Show(control);
+                    });
                 }
             });
         }
@@ -250,27 +237,22 @@
             var pager = this._presenter.GetPagedOperationLogs(pageIndex, pageSize, deviceIds, spotIds, startTimeStr, endTimeStr);
             if (pager!=null && pager.Data!=null)
             {
-                // Names are synced only when both the page and the cached device list are
-                // non-empty. Without an earlier GetDevices call, rows keep the names stored in the
-                // logs.
-                if (pager.Data.Count>0 && this._ucDeviceCenter.Devices!=null && this._ucDeviceCenter.Devices.Any())
-                {
-                    foreach (var log in pager.Data)
+                var devices = this._ucDeviceCenter.Devices;
+                foreach (var log in pager.Data)
+                {
+                    // The current device's label wins over any cached name and does not depend on
+                    // an earlier GetDevices call.
+                    if (IsCurrentDevice(log.EventDeviceCode))
                     {
-                        // Matches by device id; the cached name may already carry the
-                        // current-device suffix from GetDevices.
-                        var existDevice = this._ucDeviceCenter.Devices.FirstOrDefault(t => t.EventDeviceId == log.EventDeviceId);
-                        if (existDevice != null && existDevice.EventDeviceName!=log.EventDeviceName)
-                        {
-                            log.EventDeviceName = existDevice.EventDeviceName;
-                        }
-                        // Applied after the cache sync, so the current device's label wins even
-                        // when no cached device matched.
-                        if (ApplicationFramework.CurrentDevice != null && ApplicationFramework.CurrentDevice.DeviceCode == log.EventDeviceCode)
-                        {
-                            log.EventDeviceName = ApplicationFramework.CurrentDevice.DeviceName + SR.GetResource("(当前设备)");
-                        }
-
+                        log.EventDeviceName = GetCurrentDeviceLabel();
+                        continue;
+                    }
+                    // Other rows are matched by device id; without a cached device they keep the
+                    // name stored in the log.
+                    var existDevice = devices == null ? null : devices.FirstOrDefault(t => t.EventDeviceId == log.EventDeviceId);
+                    if (existDevice != null)
+                    {
+                        log.EventDeviceName = existDevice.EventDeviceName;
                     }
                 }
                 // Replaced whenever Data is non-null, even with an empty page, so an empty result
@@ -288,11 +270,8 @@
         {
             this._ucDeviceCenter.SafeRunMethod(() =>
             {
-                this._ucDeviceCenter.saveFileDialog.FileName = SR.GetResource("签到设备.xls");
-                if (this._ucDeviceCenter.saveFileDialog.ShowDialog() ==DialogResult.OK)
-                {
-                    this._presenter.ExportDeviceInfosToExcel(this._ucDeviceCenter.saveFileDialog.FileName, deviceIds, spotIds, status);
-                }
+                this.ExportWithSaveDialog(SR.GetResource("签到设备.xls"),
+                    fileName => this._presenter.ExportDeviceInfosToExcel(fileName, deviceIds, spotIds, status));
             });
         }
 
@@ -303,48 +282,31 @@
         /// </summary>
         public void ViewScanLogsByOperationLogId(string logId="",string logCount="")
         {
-            long longCount;
+            SignInDeviceOperationLog currentLog = null;
             // For example, logCount "3" passes, while "0", "" or "x" move on to the else-if
             // branch, as does an empty log cache.
-            if (this._lastShowLogs != null && this._lastShowLogs.Any() && !string.IsNullOrEmpty(logCount) && long.TryParse(logCount, out longCount) && longCount > 0)
-            {
-                // Ids are compared as strings, so "007" does not match log 7.
-                var currentLog = this._lastShowLogs.FirstOrDefault(t => t.LogId.ToString() == logId);
-                if (currentLog != null)
-                {
-                    try
-                    {
-                        UserAuthorizeChecker.CheckUserAction("SignInLog", SR.GetResource("查看签到记录"));
-                    }
-                    catch (Exception ex)
-                    {
-                        this._ucDeviceCenter.ShowError(ex.Message, "错误");
-                        return;
-                    }
-                    this._ucDeviceCenter.SafeRunMethod(() =>
-                    {
-                        var control=new UcDeviceScanLogList(this._ucDeviceCenter.Devices,this._ucDeviceCenter.Spots, currentLog);
-                        FrmMain.Instance.Show(control);
-                    });
-                }
-            }else if(string.IsNullOrEmpty(logId))
-            {
-                try
-                {
-                    UserAuthorizeChecker.CheckUserAction("SignInLog", SR.GetResource("查看签到记录"));
-                }
-                catch (Exception ex)
-                {
-                    this._ucDeviceCenter.ShowError(ex.Message, "错误");
+            if (this._lastShowLogs != null && this._lastShowLogs.Any() && IsPositiveCount(logCount))
+            {
+                currentLog = this.FindShownLog(logId);
+                if (currentLog == null)
+                {
                     return;
                 }
-                this._ucDeviceCenter.SafeRunMethod(() =>
-                {
-                    // A null log is passed in, so the list opens without a starting operation log.
-                    var control = new UcDeviceScanLogList(this._ucDeviceCenter.Devices, this._ucDeviceCenter.Spots, null);
+            }
+            else if (!string.IsNullOrEmpty(logId))
+            {
+                return;
+            }
+
+            this._ucDeviceCenter.SafeRunMethod(() =>
+            {
+                this.RunAuthorized("SignInLog", SR.GetResource("查看签到记录"), () =>
+                {
+                    // A null log opens the list without a starting operation log.
+                    var control = new UcDeviceScanLogList(this._ucDeviceCenter.Devices, this._ucDeviceCenter.Spots, currentLog);
                     FrmMain.Instance.Show(control);
                 });
-            }
+            });
         }
 
         /// <summary>
@@ -354,31 +316,24 @@
         /// </summary>
         public void ViewScanJoinsByOperationLogId(string logId, string signInJoinCount="")
         {
-            if (this._lastShowLogs != null && this._lastShowLogs.Any() && !string.IsNullOrEmpty(signInJoinCount))
-            {
-                long longCount;
-                if (long.TryParse(signInJoinCount, out longCount) && longCount > 0)
-                {
-                    var currentLog = this._lastShowLogs.FirstOrDefault(t => t.LogId.ToString() == logId);
-                    if (currentLog != null)
-                    {
-                        try
-                        {
-                            UserAuthorizeChecker.CheckUserAction("JoinCanList", SR.GetResource("查看参会者列表"));
-                        }
-                        catch (Exception ex)
-                        {
-                            this._ucDeviceCenter.ShowError(ex.Message, "错误");
-                            return;
-                        }
-                        this._ucDeviceCenter.SafeRunMethod(() =>
-                        {
-                            var control =new UcDeviceScanJoinList(currentLog);
-                            FrmMain.Instance.Show(control);
-                        });
-                    }
-                }
-            }
+            if (!IsPositiveCount(signInJoinCount))
+            {
+                return;
+            }
+            var currentLog = this.FindShownLog(logId);
+            if (currentLog == null)
+            {
+                return;
+            }
+
+            this._ucDeviceCenter.SafeRunMethod(() =>
+            {
+                this.RunAuthorized("JoinCanList", SR.GetResource("查看参会者列表"), () =>
+                {
+                    var control = new UcDeviceScanJoinList(currentLog);
+                    FrmMain.Instance.Show(control);
+                });
+            });
         }
 
         /// <summary>
@@ -392,13 +347,83 @@
             // the status filter.
             this._ucDeviceCenter.SafeRunMethod(() =>
             {
-                this._ucDeviceCenter.saveFileDialog.FileName = SR.GetResource("签到设备操作记录.xls");
-                if (this._ucDeviceCenter.saveFileDialog.ShowDialog() == DialogResult.OK)
-                {
-                    this._presenter.ExportDeviceOperationLogsToExcelFile(this._ucDeviceCenter.saveFileDialog.FileName,deviceIds,spotIds,startTime,endTime);
-                }
-            });
-        }
+                this.ExportWithSaveDialog(SR.GetResource("签到设备操作记录.xls"),
+                    fileName => this._presenter.ExportDeviceOperationLogsToExcelFile(fileName, deviceIds, spotIds, startTime, endTime));
+            });
+        }
+
+        #region 内部公用方法
+
+        /// <summary>
+        /// Checks the permission and then runs openView. A denied check throws; its message is
+        /// shown as an error and openView is not run. Call it inside SafeRunMethod.
+        /// </summary>
+        private void RunAuthorized(string actionCode, string actionName, Action openView)
+        {
+            try
+            {
+                UserAuthorizeChecker.CheckUserAction(actionCode, actionName);
+            }
+            catch (Exception ex)
+            {
+                this._ucDeviceCenter.ShowError(ex.Message, "错误");
+                return;
+            }
+            // Outside the try block, so a failure while opening is not shown as a refusal.
+            openView();
+        }
+
+        /// <summary>
+        /// Suggests a file name in the save dialog and runs the export with the chosen name only
+        /// if the dialog returns OK. Call it inside SafeRunMethod.
+        /// </summary>
+        private void ExportWithSaveDialog(string suggestedFileName, Action<string> export)
+        {
+            this._ucDeviceCenter.saveFileDialog.FileName = suggestedFileName;
+            if (this._ucDeviceCenter.saveFileDialog.ShowDialog() == DialogResult.OK)
+            {
+                export(this._ucDeviceCenter.saveFileDialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Looks up a log in the page returned last; null when there is no page or no match. Ids
+        /// are compared as strings, so "007" does not match log 7.
+        /// </summary>
+        private SignInDeviceOperationLog FindShownLog(string logId)
+        {
+            return this._lastShowLogs == null
+                ? null
+                : this._lastShowLogs.FirstOrDefault(t => t.LogId.ToString() == logId);
+        }
+
+        /// <summary>
+        /// True only for text that parses to a number above zero.
+        /// </summary>
+        private static bool IsPositiveCount(string count)
+        {
+            long longCount;
+            return long.TryParse(count, out longCount) && longCount > 0;
+        }
+
+        /// <summary>
+        /// Devices are matched by code, not by id; false when there is no current device.
+        /// </summary>
+        private static bool IsCurrentDevice(string deviceCode)
+        {
+            return ApplicationFramework.CurrentDevice != null && ApplicationFramework.CurrentDevice.DeviceCode == deviceCode;
+        }
+
+        /// <summary>
+        /// For example, a current device named "Desk 1" is shown as "Desk 1" followed by the
+        /// localized "(current device)" suffix. Needs a current device.
+        /// </summary>
+        private static string GetCurrentDeviceLabel()
+        {
+            return ApplicationFramework.CurrentDevice.DeviceName + SR.GetResource("(当前设备)");
+        }
+
+        #endregion
 
         #region 远程交互相关方法
 
@@ -501,11 +526,8 @@
         {
             this._ucDeviceCenter.SafeRunMethod(() =>
             {
-                this._ucDeviceCenter.saveFileDialog.FileName = SR.GetResource("发送设备消息列表.xls");
-                if (this._ucDeviceCenter.saveFileDialog.ShowDialog() == DialogResult.OK)
-                {
-                    this._presenter.ExportSentMessages(this._ucDeviceCenter.saveFileDialog.FileName, deviceIds, startTime, endTime, status);
-                }
+                this.ExportWithSaveDialog(SR.GetResource("发送设备消息列表.xls"),
+                    fileName => this._presenter.ExportSentMessages(fileName, deviceIds, startTime, endTime, status));
             });
         }
 
